When a lock inside a lock sector fails validation, the error only carries the lock's own message. It does not say which sector or which position in the list is at fault. The error should identify both and still keep the lock's original error.

`Validate` first checks `Id` and `Name` on the sector itself. Each failure there throws an `InvalidOperationException` whose text includes `v`, the sector's `ToString()`. The locks are then checked with `Locks2.ForEach(x => { x.Validate(); })`. Any exception a lock throws passes up unchanged, so the sector's text and the lock's index are lost. A project probably holds many sectors in `ProjectContent.LockSectors2`. When something goes wrong, the caller learns only that some lock somewhere is bad. `Dump` already solves the matching problem for output: it builds a `Locks2[i]` prefix so every line can be traced to its place in the tree. Validation should give the same kind of location.

I will replace the `ForEach` with an indexed loop. Each `Locks2[i].Validate()` call goes inside a try/catch. A caught `InvalidOperationException` is thrown again as a new `InvalidOperationException`. Its message names `Locks2[i]` and includes the sector's `v`, and the lock's exception becomes the inner exception. This follows the file's existing message pattern, "X is not valid. {v}". It keeps the exception type, so code that catches `InvalidOperationException` behaves as before, and no detail is lost. I rejected collecting every failure into one aggregate error: validation stops at the first problem everywhere else in this method.

I catch only `InvalidOperationException`, which is the type this file's own checks throw and probably what `Lock2.Validate` throws too. Other exceptions pass through untouched. A null entry in `Locks2` still raises a `NullReferenceException`, as it does today with `ForEach`. Validation order stays the same: sector `Id`, then `Name`, then each lock in list order. A test should check that the outer message names the failing index and the sector, and that `InnerException` is the lock's original exception.

Take a sector with Id=5 and Name="A" whose second lock is invalid. Today the caller gets only that lock's message. With the change the message is "Locks2[1] is not valid. Id=5, Name=A, Locks2.Count=2, IsModified=False", and `InnerException` holds the lock's text. A sector with no locks, or with only valid locks, validates exactly as before.

@@ -68,7 +68,19 @@
             }
 
             // Locks.
-            Locks2.ForEach(x => { x.Validate(); });
+            for (int i = 0; i < Locks2.Count; i++)
+            {
+                try
+                {
+                    // Validate.
+                    Locks2[i].Validate();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Report which lock of which sector failed, keeping the lock's error as inner exception.
+                    throw new InvalidOperationException(string.Format("Locks2[{0}] is not valid. {1}", i, v), ex);
+                }
+            }
         }
 
 
